A left power rail that is read from PLCopen XML and written out again loses connection points. If the element has several connectionPointOut children, only the first survives, although a rail may feed several rungs from separate points. A connectionPointIn child is ignored on reading, although the rail writes one whenever it has one.

Reading a rail should keep every connection point the element holds, and writing it should give them all back, outgoing ones in their original order. A rail read with an incoming point will then expose it and its connections. Rails without an outgoing point must still write the empty placeholder.

The parsing constructor of LeftPowerRail asks the element for its connectionPointOut child by name and, if there is one, builds a single ConnectionPointOut from it. The string indexer on XmlElement returns only the first child with that name. Any further connectionPointOut children are never looked at, nothing is passed to the reporter about them, and the object has no place to put them, because _connectionPointOut is one reference.

Dump then works from that one field. It writes the point if there is one and ConnectionPointOut.Empty otherwise. So the output always has exactly one connectionPointOut child, however many the input had. That is a silent loss of data: the import looks successful and the export looks well formed, but the rail is not the one that came in.

The loss matters because PLCopen allows a left power rail to carry any number of outgoing points, typically one for each rung it feeds, each with its own position and formal parameter. Contacts further along refer back to the rail by local id and may name the formal parameter of the point they hang on. When the second point disappears, such a reference names something that the written rail no longer has.

There is a matching gap on the incoming side. Dump writes _connectionPointIn when it is not null, and the explicit constructor can set it, but the parsing constructor never reads a connectionPointIn child. A rail built with an incoming point and dumped produces XML that this same class reads back without it. It is the same defect seen from the other end, so I treat both as one job: what Dump can write, the parsing constructor has to read.

Take an element with two children, the first a connectionPointOut with formal parameter "Out1" and the second one with "Out2". Under the present lines the indexer hands back the "Out1" element, the field holds that point, and Dump writes one connectionPointOut for "Out1". Under the new lines the list holds two points in that order, and Dump writes "Out1" followed by "Out2".

Now take an element with one connectionPointIn and no connectionPointOut. Today both fields are null after parsing, so Dump writes only the placeholder. With the new lines the incoming point is built and written first, and since the list of outgoing points is empty, the placeholder follows it exactly as before. A rail with neither child still writes the placeholder alone.

The natural shape for the outgoing side is a list in place of the single reference. I considered keeping _connectionPointOut and adding a second field for the extra points, but then the constructors and Dump would have to treat the first point differently from the rest for no benefit. With one list, "none" is simply an empty list, and null stops being a state for the outgoing side. The list is created by the field initializer, so both constructors find it ready.

To fill it I walk element.ChildNodes and take those that are XmlElement with the name connectionPointOut. GetElementsByTagName would be shorter, but it searches all descendants, and a rail's vendor data can hold arbitrary XML, so an element of the same name nested deeper could be mistaken for a point of the rail. Walking direct children matches what the indexer does today. Comments and whitespace nodes fail the cast and are skipped. I compare Name rather than LocalName because the indexer with a single string also goes by the qualified name, so which elements count as a match does not shift.

Each point is built with the same arguments as the single one today, reporter, true and false. The first point is therefore read as it is now. The later ones go through a constructor they never reached before, so if one of them has a malformed part, the reporter probably receives a message that was absent until now. I think that is right, since the point is now actually used, and the header describes reporting rather than throwing as the way problems are handled here.

For the public surface I leave the explicit constructor's signature alone. The program builds a rail through it with a reserved id and passes a literal null among the arguments, so an additional overload taking a sequence of outgoing points could make a null argument ambiguous and stop a caller from compiling. It is also unnecessary: the constructor adds the given point to the list when it is not null, and otherwise leaves the list empty. The parsing constructor is called from the LD import with an element, a reporter and false, and that call also stays valid.

The incoming side needs no list. Dump can write only one such point and the explicit constructor accepts only one, so a single field already covers all that the class can produce. I read it before the outgoing points, in the same order that Dump writes them. If a file puts the incoming point after an outgoing one, the output is normalised to incoming first; the relative order of the outgoing points is what I preserve.

One effect goes beyond the round trip. The header says that other graph code walks the wiring through GetInputConnections, and a rail parsed with a connectionPointIn will now have input connections to offer there. For ordinary files this changes nothing, because a rail normally has no incoming point. For the unusual ones it makes the parsed object agree with the XML, but whether the LD import copes with a rail that has a source still has to be checked before release.

Some comments become false and have to move with the code. The parsing constructor says that the field stays null when there is no outgoing point, and the explicit one says that either point may be null and that every reader checks for it; afterwards this holds only for the incoming one. The summary on Dump talks about the order of children, so it is the right spot to state that outgoing points keep the order in which they were read. The header gets one sentence with the same promise, because it is where a reader learns what parsing and dumping preserve.

A test should parse a rail with two or three outgoing points that have distinct formal parameters, dump it, and check both the number and the order of the connectionPointOut children. A second should parse a rail with a connectionPointIn and find it in the output ahead of the outgoing points. A third should pin the placeholder: no outgoing point, whether parsed or given as null to the explicit constructor, yields exactly one connectionPointOut child. Last, an element whose addData contains a nested connectionPointOut should not gain an extra point from it, which guards the choice of walking direct children only.

@@ -5,6 +5,8 @@
  * The other graph code uses GetInputConnections and IsTerminal to walk the wiring between objects.
  * CreateImplementationPart hands each object to an implementation factory. Dump writes the object
  * back as XML, producing its attributes first and then its child elements in a fixed sequence.
+ * A left power rail keeps every connection point it is parsed with, so that reading a rail and
+ * dumping it again loses none of them.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,16 @@
         public LeftPowerRail( XmlElement element, object reporter, bool bRequiresGeometrics )
           : base( element, reporter, bRequiresGeometrics )
         {
-            // The outgoing connection point is optional when parsing. If the element has none, the
-            // field stays null and Dump writes the shared empty placeholder in its place.
-            if( element[ "connectionPointOut" ] != null )
-                _connectionPointOut = new ConnectionPointOut( element[ "connectionPointOut" ], reporter, true, false );
+            // An incoming connection point is unusual on a left power rail. Dump writes one whenever
+            // it is present, though, so it has to be read back here. If the element has none, the
+            // field stays null.
+            if( element[ "connectionPointIn" ] != null )
+                _connectionPointIn = new ConnectionPointIn( element[ "connectionPointIn" ], reporter );
+
+            // Outgoing connection points are optional when parsing, and there can be several of
+            // them. If the element has none, the list stays empty and Dump writes the shared empty
+            // placeholder in their place.
+            ReadConnectionPointsOut( element, reporter );
         }
 
 
@@ -41,10 +49,36 @@
           ConnectionPointIn connectionPointIn, ConnectionPointOut connectionPointOut )
           : base( position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId )
         {
-            // Either point may be null. Every member that reads these fields checks for null
-            // first.
+            // Either point may be null. A missing incoming point is kept as null, and every member
+            // that reads the field checks for that first. A missing outgoing point leaves the list
+            // empty, the same state as after parsing an element without one.
             _connectionPointIn = connectionPointIn;
-            _connectionPointOut = connectionPointOut;
+            if( connectionPointOut != null )
+                _connectionPointsOut.Add( connectionPointOut );
+        }
+
+
+        /// <summary>
+        /// Reads all outgoing connection points of the rail in document order. A rail can feed
+        /// several rungs, each from a connection point of its own, and other objects may refer to
+        /// any of these points by its formal parameter.
+        /// </summary>
+        /// <param name="element">The leftPowerRail element.</param>
+        /// <param name="reporter">The reporter.</param>
+        private void ReadConnectionPointsOut( XmlElement element, object reporter )
+        {
+            // Only direct children are examined. An element of the same name that is nested deeper,
+            // for example inside vendor specific data, is not a connection point of this rail.
+            foreach( XmlNode childNode in element.ChildNodes )
+            {
+                // Comments, whitespace and other nodes that are not elements are skipped.
+                XmlElement childElement = childNode as XmlElement;
+                if( childElement == null )
+                    continue;
+
+                if( childElement.Name == "connectionPointOut" )
+                    _connectionPointsOut.Add( new ConnectionPointOut( childElement, reporter, true, false ) );
+            }
         }
 
 
@@ -93,7 +127,8 @@
         /// <summary>
         /// Each child is written only after the attributes and position are out. The sequence below
         /// fixes the order of children in the output, so moving a step reorders the XML that is
-        /// produced.
+        /// produced. The incoming connection point comes before the outgoing ones, and the outgoing
+        /// ones keep the order in which they were read.
         /// </summary>
         public override void Dump( XmlWriter writer )
         {
@@ -107,12 +142,17 @@
             if( _connectionPointIn != null )
                 _connectionPointIn.Dump( writer );
 
-            // The output always contains a connectionPointOut child. If none was read or given,
-            // the placeholder is written instead.
-            if( _connectionPointOut != null )
-                _connectionPointOut.Dump( writer );
+            // The output always contains at least one connectionPointOut child. If none was read or
+            // given, the placeholder is written instead.
+            if( _connectionPointsOut.Count > 0 )
+            {
+                foreach( ConnectionPointOut connectionPointOut in _connectionPointsOut )
+                    connectionPointOut.Dump( writer );
+            }
             else
+            {
                 ConnectionPointOut.Empty.Dump( writer );
+            }
 
             DumpAddData( writer );
             DumpDocumentation( writer );
@@ -121,7 +161,11 @@
 
 
         private ConnectionPointIn _connectionPointIn;
-        private ConnectionPointOut _connectionPointOut;
+
+        // Never null. Empty if the rail has no outgoing connection point; otherwise the points in the
+        // order in which they are written.
+        private readonly System.Collections.Generic.List<ConnectionPointOut> _connectionPointsOut
+          = new System.Collections.Generic.List<ConnectionPointOut>();
     }
 
 
